Loading the ABBYY engine is meant to turn a denied DCOM launch permission into an error that tells the operator to fix the object's security settings with DCOMCNFG. Today that guidance almost never appears. The check only looks for a COMException carrying the access-denied code. The .NET runtime, however, usually reports that code as an UnauthorizedAccessException, and that exception is rethrown unchanged. Both forms of the access-denied failure should get the same guidance message, with the original exception kept as the inner exception, because the bare runtime text does not say where to fix the problem.

The constructor creates an `OutprocLoaderClass`, tells the host which client process owns it, captures the host's `Process` and calls `InitializeEngine`. Failures are caught in two clauses. The first is `catch (COMException exception) when (exception.ErrorCode == unchecked((int)0x80070005))`. It runs `CleanupAfterFailedLoad` and throws a new `Exception` that points at DCOMCNFG and wraps the original. The second is a bare `catch` that cleans up and rethrows. So the guidance depends entirely on the first clause matching.

The filter is too narrow. When interop turns an HRESULT into a managed exception, it maps 0x80070005 (E_ACCESSDENIED) to `UnauthorizedAccessException`, not to `COMException`. The common case is the runtime failing to get the class factory for the out-of-process server when launch permission is missing. That happens at `new OutprocLoaderClass()`, and the runtime raises an `UnauthorizedAccessException` whose text only says access is denied. That exception skips the first clause, falls into the bare `catch` and reaches the caller without the DCOMCNFG hint. The special handling is effectively dead for the failure it was written for. A `COMException` with that code may still appear on some interop paths, so that case stays covered too.

Take two inputs. If construction of the loader throws `UnauthorizedAccessException` with HResult 0x80070005, the present code cleans up and rethrows that exception unchanged. With the fix, it cleans up and throws an `Exception` whose message begins "Launch permission for the ABBYY outproc work-process COM object is not granted." and ends with the original message in parentheses, with the original as the inner exception. If instead a `COMException` with ErrorCode 0x80040154 (class not registered) is thrown, both versions fall through to the bare `catch` and rethrow it unchanged.

I will name the HRESULT once as a private constant. I will also add a small static predicate that accepts a `COMException` whose `ErrorCode` equals it, or an `UnauthorizedAccessException` whose `HResult` equals it. The catch clause then becomes `catch (Exception exception) when (IsAccessDenied(exception))`. The body stays the same: cleanup first, then the same message text built from `exception.Message`, and the same inner exception. `Exception` exposes `Message` and can be passed as the inner exception, so widening the declared type costs nothing. I also considered a second, separate `catch (UnauthorizedAccessException ...)` clause. That would duplicate the cleanup-and-wrap block, and the two copies could drift apart. A single filter keeps one body.

I keep the HResult check on the `UnauthorizedAccessException` branch even though that type normally carries 0x80070005. Code can construct one with a different HResult, and only the access-denied code should earn the DCOM hint. A `COMException` with any other code, and every other exception type, still goes to the bare `catch` exactly as today.

The widening does reach the whole try block, as the present filter already does. Any access-denied failure inside `InitializeEngine` also gets the launch-permission wording. That was already true for the `COMException` form, so I am not changing the scope, only the exception types that qualify. Narrowing the handling to the loader creation alone would be a separate decision and would change today's results for `COMException`. Filters run before any handler, so the bare `catch` behind the new clause still sees everything the predicate rejects. `CleanupAfterFailedLoad` still runs exactly once on each failure path.

The comment inside the catch body still holds, but I will mention the two exception shapes next to the constant, on the predicate, and in the file header. That way a later reader does not narrow the filter back to `COMException`. Nothing public changes. `CurrentAbbyyFolder`, `Engine` and `Dispose` behave as before, and successful construction, as the tests with null, blank and explicit folders use it, is unaffected. `RedactionAbbyyEngine` probably lets a constructor exception surface to its own callers. Those callers now get the guidance message where they used to get a bare access-denied exception.

A test should target the predicate rather than real COM activation, because launch permissions cannot be set up in a unit test. It should check four cases. An `UnauthorizedAccessException` created with its default HResult is recognised. A `COMException` built with 0x80070005 is recognised. A `COMException` built with 0x80040154 is not. A plain `InvalidOperationException` is not. Since the predicate is private, the test would need internals access or reflection. Otherwise the check stays a manual run against a host without launch rights, confirming that the thrown message mentions DCOMCNFG.

@@ -3,6 +3,8 @@
  * it can be stopped later. Disposal and failed construction follow the same teardown order: drop
  * the engine reference and force garbage collection so unreachable COM wrappers are finalized,
  * call ExplicitlyUnload while ignoring its errors, then wait for the host to exit or kill it.
+ * A denied launch permission is reported with DCOM guidance whether interop surfaces the
+ * access-denied HRESULT as COMException or as UnauthorizedAccessException.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +19,10 @@
         private IEngineLoader? _engineLoader;
         private IEngine? _engine;
         private Process? _process;
+
+        // HRESULT E_ACCESSDENIED. The runtime maps it to UnauthorizedAccessException when a COM
+        // class factory cannot be created, and it may still arrive as COMException elsewhere.
+        private const int AccessDeniedHResult = unchecked((int)0x80070005);
 
         public RedactionEngineLoader(string folder)
         {
@@ -37,7 +43,7 @@
                     string.Empty,
                     false);
             }
-            catch (COMException exception) when (exception.ErrorCode == unchecked((int)0x80070005))
+            catch (Exception exception) when (IsAccessDenied(exception))
             {
                 // Runs the teardown before rethrowing so a half-started host process is not left
                 // running. The new exception adds DCOM guidance and keeps the original as its
@@ -119,6 +125,21 @@
             return folder;
         }
 
+        /// <summary>
+        /// Recognises the access-denied HRESULT in both shapes interop uses for it: a COMException
+        /// carrying the code, or the UnauthorizedAccessException the runtime maps it to.
+        /// </summary>
+        private static bool IsAccessDenied(Exception exception)
+        {
+            if (exception is COMException comException)
+            {
+                return comException.ErrorCode == AccessDeniedHResult;
+            }
+
+            return exception is UnauthorizedAccessException
+                && exception.HResult == AccessDeniedHResult;
+        }
+
         private void CleanupAfterFailedLoad()
         {
             _engine = null;
